The accounts payable vendor read keeps one database connection and one running query open for as long as the consumer takes to work through every vendor. On a large vendor table with a slow consumer, that ties up a connection on the accounting database for the whole run. We want the connection held only while rows are being fetched, in bounded portions, and never while the consumer handles a record. The same vendors should arrive in the same KeyID order with the same JSON. If the read cannot move past a portion, it should fail rather than repeat records.

GetViewpointObjects is an iterator that opens a connection in a using block, starts an unbuffered query and yields a JObject for each Vendor from inside that block. Its own comment says what follows from this: the connection stays open until enumeration ends or the enumerator is disposed. So the consumer's pace, not the database's, decides how long the connection and the running SELECT live.

That matters because these records are produced for a cache endpoint, so the consumer probably sends them over the network as it enumerates. Any slowness there lands directly on the accounting database. The query waits half read with a connection occupied, and a drop of that connection late in the run ends the whole read. NOLOCK eases the locking side of this but does nothing for the connection's lifetime.

The simplest cure would be to buffer the entire result and close the connection before yielding. That swaps a long-lived connection for holding every vendor in memory at once, and the rows are very wide. The present code streams, which suggests that someone cares about memory. I want both properties: a short connection and a bounded number of rows in memory. That points to reading in batches.

For the batches I prefer continuing from the last key over skipping a growing number of rows. Both existing queries already order by v.KeyID, and the file header says records are keyed by KeyID, so the key is a natural bookmark. Skipping by count would make the server walk past everything already read on each round. It would also shift when a vendor is deleted between rounds, silently losing a row. A condition of v.KeyID > @LastKeyID does not have that problem.

Limiting the rows needs something between SELECT and the column list. The shared text currently begins with SELECT, so I take that word out of the constant and let each builder supply it. GetSqlString then puts "SELECT" back in front and produces exactly the text it produces today for both of its branches. That is important because it is public and static, and something else may call it. The new GetBatchSqlString starts with SELECT TOP (@BatchSize) over the same columns and the same table. I choose TOP over the offset and fetch form because it does not depend on a newer server version.

Each batch gets its own connection through ReadVendors, which fills a list inside the using block and converts to JSON after the block has closed. GetOpenConnection is already used under a using statement, so it presumably hands out a fresh connection per call; I should confirm that in the base class. With pooling, repeated opens are cheap next to the work of a batch. Keeping one connection across all batches would defeat the purpose, since it would again be open while the consumer works.

A batch size of 500 is a judgement, not a measurement. It is large enough that a table of a few thousand vendors needs only a handful of queries, and small enough that the rows held at once stay modest. It is a private constant with a comment, so changing it later touches one line.

Take 1,200 vendors in the configured groups with KeyID values 1 to 1200. Today there is one query, and its connection is open from the first record until record 1200 has been handled. Under the new code the first query uses long.MinValue as the lower bound and returns keys 1 to 500, the second uses 500 and returns 501 to 1000, and the third uses 1000 and returns 200 rows. Because 200 is less than BatchSize, the loop ends there. The consumer sees the same 1,200 records in the same order, with no connection open while it handles any of them.

With exactly 1,000 vendors the second batch is full, so a third query runs and comes back empty. That extra round trip is harmless, and avoiding it would mean asking for one surplus row every time. With no matching vendors the first batch is empty, nothing is yielded and the loop stops after one query. Starting from long.MinValue means the first round needs no special query and excludes no real key, even a negative one.

I need the last key of a batch, and I read it from the JObject rather than from a property on Vendor. The lookup for KeyID ignores case, because the JSON name follows the model and its casing may differ from the column's. I take it before yielding anything from the batch, so a consumer that alters a record it receives cannot disturb the bookmark.

The dangerous failure in a loop like this is never advancing. If the key ever failed to map, every row would carry a default value and the same batch could come back forever. So GetLastKeyId throws an InvalidOperationException when the key is missing or is not greater than the previous bound. With keys stuck at 0, the first full batch moves the bound from long.MinValue to 0, and the second full batch throws before any of its records go out. The check runs only after a full batch, since a short one needs no continuation, and a small table is therefore never affected by it.

Batching does change what concurrent writes look like. A vendor inserted with a higher key while the run is under way can now be picked up by a later batch, and one moved into a configured group behind the bookmark waits for the next run. The present read under NOLOCK does not promise a single consistent picture either, so I consider this acceptable. Two rows sharing a KeyID could be split across a batch boundary, but a key that identifies records should rule that out. The VendorGroups sequence is also expanded once per batch instead of once overall, which is fine for an ordinary collection, as it probably is.

When _keyId has a value, batching has no purpose, so that path keeps the query from GetSqlString and passes only the key, the one parameter its WHERE clause reads. It still goes through ReadVendors, so it too closes its connection before yielding. The vendor-group branch of GetSqlString stays for any outside caller, although the reader itself no longer takes it. The header, the iterator's summary and the comment on the column list all describe the old arrangement and need to be rewritten alongside.

Tests should pin the text from GetSqlString with and without a key, so that moving SELECT is proven neutral. They should check that GetBatchSqlString contains the row limit, both conditions and the KeyID ordering. Against a test database, cases with 0, 499, 500 and 501 vendors should each yield every vendor once in ascending order, and the connection should be closed when the first record arrives. It is also worth checking the query plan, because without a useful index on KeyID each batch would repeat a sort that the present query does only once.

@@ -1,13 +1,16 @@
 /*
  * Reads accounts payable vendor rows from the bAPVM table and yields each one as a JSON object for
- * the endpoint named in DataObjectCacheEndpoint. GetViewpointObjects opens one connection, runs
- * the SELECT built by GetSqlString and turns each mapped Vendor into a JObject as the caller
- * enumerates. GetSqlString appends one of two WHERE clauses to the shared column list: a
- * vendor-group filter when no key is given, or a single-key filter when one is. Records are keyed
- * by KeyID, and AuditCheck returns false.
+ * the endpoint named in DataObjectCacheEndpoint. GetViewpointObjects reads the vendors of the
+ * configured groups in batches, using the SELECT built by GetBatchSqlString and continuing each
+ * batch after the last KeyID of the one before. Every batch has its own connection, which is closed
+ * before the batch's records are handed to the caller. GetSqlString builds the unbatched SELECT by
+ * appending one of two WHERE clauses to the shared column list: a vendor-group filter when no key
+ * is given, or a single-key filter when one is. Records are keyed by KeyID, and AuditCheck returns
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Dapper;
 using GnetLogger;
@@ -24,6 +27,12 @@
 {
     public class VendorDataReader : ViewpointDataReaderBase
     {
+        /// <summary>
+        /// Most vendor rows read by one query. It bounds both the rows held in memory at a time and
+        /// the time a connection stays open. A batch with fewer rows than this is the last one.
+        /// </summary>
+        private const int BatchSize = 500;
+
         private readonly int? _keyId;
         protected override string DataObjectCacheEndpoint => "Viewpoint/ap/1/vendor";
 
@@ -50,40 +59,118 @@
 
         /// <summary>
         /// Runs as an iterator, so nothing touches the database until the caller starts
-        /// enumerating. The connection opened in the using block stays open until enumeration ends
-        /// or the enumerator is disposed. Both VendorGroups and KeyID are always passed, and the
-        /// SQL text chosen by GetSqlString decides which one is read. Dapper expands the
-        /// VendorGroups sequence into a parameter list for the IN clause.
+        /// enumerating. Vendors of the configured groups are read in KeyID order, BatchSize rows at
+        /// a time, and the connection for a batch is closed before its first record is yielded. The
+        /// caller can therefore spend any amount of time on a record without holding a connection.
+        /// When a single key is set, only that vendor is read. Dapper expands the VendorGroups
+        /// sequence into a parameter list for the IN clause.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            if (_keyId.HasValue)
+            {
+                foreach (var vendor in ReadVendors(GetSqlString(_keyId), new { KeyID = _keyId }))
+                {
+                    yield return vendor;
+                }
+
+                yield break;
+            }
+
+            var batchSql = GetBatchSqlString();
+            var lastKeyId = long.MinValue;
+            List<JObject> batch;
+
+            do
+            {
+                batch = ReadVendors(batchSql, new
+                {
+                    VendorGroups = companyConfigSquashed.VendorGroups,
+                    LastKeyID = lastKeyId,
+                    BatchSize = BatchSize
+                });
+
+                // Only a full batch is followed by another one. The key is taken before the
+                // records are yielded, so nothing the caller does to them can change it.
+                if (batch.Count == BatchSize)
+                {
+                    lastKeyId = GetLastKeyId(batch, lastKeyId);
+                }
+
+                foreach (var vendor in batch)
+                {
+                    yield return vendor;
+                }
+            }
+            while (batch.Count == BatchSize);
+        }
+
+        /// <summary>
+        /// Runs one query on its own connection, reads all of its rows and closes the connection
+        /// before converting the rows to JSON.
+        /// </summary>
+        private List<JObject> ReadVendors(string sql, object parameters)
+        {
+            List<Vendor> vendors;
+
             using (var conn = GetOpenConnection())
             {
-                var vendors = conn.QueryUnbuffered<Vendor>(GetSqlString(_keyId),
-                    new { VendorGroups = companyConfigSquashed.VendorGroups, KeyID = _keyId });
-
-                foreach (var vendor in vendors)
-                {
-                    // JObject.FromObject serializes the mapped Vendor by its property names, so
-                    // the JSON keys follow the Vendor model rather than the raw bAPVM column
-                    // names.
-                    yield return JObject.FromObject(vendor);
-                }
-            }
+                vendors = conn.QueryUnbuffered<Vendor>(sql, parameters).ToList();
+            }
+
+            // JObject.FromObject serializes the mapped Vendor by its property names, so the JSON
+            // keys follow the Vendor model rather than the raw bAPVM column names.
+            return vendors.Select(vendor => JObject.FromObject(vendor)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the KeyID of the last record in the batch, which is the highest one because the
+        /// rows are ordered by KeyID. Throws when that key does not lie beyond the previous one,
+        /// since the next query would then return the same rows again without end.
+        /// </summary>
+        private static long GetLastKeyId(List<JObject> batch, long previousKeyId)
+        {
+            // The JSON name comes from the Vendor model, so its casing may differ from the column.
+            var keyId = (long?)batch[batch.Count - 1].GetValue("KeyID", StringComparison.OrdinalIgnoreCase);
+
+            if (!keyId.HasValue || keyId.Value <= previousKeyId)
+            {
+                throw new InvalidOperationException(
+                    "The vendor batch has no KeyID beyond the previous batch, so the next batch cannot be read.");
+            }
+
+            return keyId.Value;
         }
 
         
+        /// <summary>
+        /// Builds the SELECT for one batch of vendors: at most @BatchSize rows of the given vendor
+        /// groups whose KeyID lies beyond @LastKeyID. The ordering by KeyID is what makes the last
+        /// row of a batch the starting point of the next.
+        /// </summary>
+        public static string GetBatchSqlString()
+        {
+            return "SELECT TOP (@BatchSize)" + ColumnsAndTable + @"
+                        WHERE v.VendorGroup IN @VendorGroups
+                        AND v.KeyID > @LastKeyID
+                        order by v.KeyID";
+        }
+
+        /// <summary>
+        /// Builds the SELECT without a row limit, for all vendors of the given vendor groups or for
+        /// the single vendor with the given key.
+        /// </summary>
         public static string GetSqlString(int? keyId = null)
         {
             if(!keyId.HasValue)
             {
-                return SqlString + @"
+                return "SELECT" + ColumnsAndTable + @"
                         WHERE v.VendorGroup IN @VendorGroups
                         order by v.KeyID";
             }
             else
             {
-                return SqlString + @"
+                return "SELECT" + ColumnsAndTable + @"
                         WHERE v.KeyID = @KeyID
                         order by v.KeyID";
             }
@@ -92,13 +179,15 @@
 
 
         /// <summary>
-        /// Shared column list. Each alias must match a Vendor property name for Dapper to fill it,
+        /// Shared column list and source table. The SELECT keyword is left to the methods that build
+        /// the full statement, so that a row limit can stand between it and the first column.
+        /// Each alias must match a Vendor property name for Dapper to fill it,
         /// and a column whose alias matches nothing is skipped, leaving that property at its
         /// default. The trailing space after NOLOCK keeps the appended WHERE clause separate.
         /// NOLOCK reads without waiting on other transactions' locks, so changes that are not yet
         /// committed can appear in the results.
         /// </summary>
-        private static readonly string SqlString = @"SELECT
+        private const string ColumnsAndTable = @"
                 v.VendorGroup VendorGroup,
                 v.Vendor VendorId,
                 v.SortName SortName,
